Injury descriptions are written by hand next to the stat values, and several of them are wrong. Cut Hand, Crushed Fingers and Dislocated Shoulder promise only "-5% Action Speed", and Strained Muscles adds just climbing and carrying, yet all four also cut extinguishing power and door breaking efficiency. Players cannot see what an injury really costs them. Every injury's description should state each stat it changes and by how much, and should not be able to drift from the values. Injury names and stat effects must stay as they are, and so must the Minor Burns, Eye Trauma and Fractured Bone texts.

Each injury method hands a Talent three things: a name, a description typed as a string, and a FirefighterStats array holding the multipliers. Nothing connects the second to the third. The comment in EyeTrauma says so outright: the description and the values must be kept in step by hand. That has already failed, because the comments in StrainedMuscles, CutHand, CrushedFingers and DislocatedShoulder each admit that extinguishing power and door breaking efficiency fall by 5% without the text saying it.

Cut Hand makes the gap concrete. Its text is "-5% Action Speed", while the extinguishingPower and doorBreakingEfficiency arguments are both 0.95f. A player reading it has no way to learn that the firefighter also puts out fires less well. "Action Speed" is also not the name of any single argument, whereas Eye Trauma speaks of "Setup Speed" and Fractured Bone of "Door Breaking Speed".

The smallest answer is to retype the four wrong strings. That would be right today and just as fragile tomorrow: the next balance change to a multiplier would need someone to remember the text as well. Since the comments describe the mismatch instead of preventing it, I would rather remove the second source of truth.

Reading the numbers back out of a finished FirefighterStats is another route, but it would lean on how that class exposes its fields, which I would have to check, and it would put injury wording at the mercy of that class. The multipliers are already literals inside each injury method, so the simplest place to work is before the stats object is built: one private method receives the name and the nine values, writes the description from them, and passes the same values on.

So I introduce CreateInjury, with its parameters in the order the injury methods already list their values. That lets every value list keep its annotated layout, one number per line with the stat name beside it. Each injury then consists of its name and its multipliers, and the repeated array and merge type wrapping lives in one place. All seven already use StatsMergeType.multiply, so fixing that inside CreateInjury changes no effect, and it is also what makes a percentage the correct reading of each number.

The wording comes from a second small method, AddChange, which takes a label and a multiplier. It subtracts one, scales to a percentage, and adds a phrase such as "-5% Extinguishing Power" to a list. A multiplier of 1.0 gives zero and adds nothing, so untouched stats stay out of the text. The phrases are then joined with a comma and a space, as the existing Eye Trauma and Fractured Bone descriptions do.

Rounding matters here. These are floats, and 0.8f minus one lands slightly short of -0.2, so a bare cast to int could show 19% where 20% is meant. Math.Round avoids that, and System is already imported. The cost is that a change smaller than half a percent would round to zero and go unmentioned. The multipliers these injuries use are whole percentages, so that is acceptable, and the summary comment says the figures are to the nearest whole percent.

The order of the phrases needs a decision. If they followed the constructor order, Fractured Bone would list door breaking before carrying, and its present text has them the other way round: "-10% Health, -10% Carrying Speed, -10% Door Breaking Speed". That text is accurate and I have no reason to disturb it. I therefore add door breaking last, after climbing and carrying, and leave a comment explaining why the order differs from the parameters.

Taking Fractured Bone through the new path: health at 0.9f gives "-10% Health", carrySpeed at 0.9f gives "-10% Carrying Speed", and doorBreakingEfficiency at 0.9f gives "-10% Door Breaking Speed". The salary, oxygen, extinguishing and climbing values are all one and contribute nothing, so the joined result is character for character what is typed today. Minor Burns likewise comes out as "-5% Health" from its 0.95f.

Cut Hand is where the result differs. Its extinguishing and door breaking values of 0.95f now produce "-5% Extinguishing Power" and "-5% Door Breaking Speed", and its setup value, presumably the 0.95 behind the old "Action Speed" wording, produces "-5% Setup Speed" in front of them. Crushed Fingers and Dislocated Shoulder gain the same two phrases. Strained Muscles also keeps its climbing and carrying penalties, now each with its own figure. That text is the longest of the seven, so whatever panel shows it is worth a look for wrapping.

I considered keeping "Action Speed" as an umbrella for several stats when their penalties match. That would be shorter, but it hides exactly the information that is missing now, and it needs a rule for when the umbrella applies. Naming each stat with its own percentage is longer and unambiguous, and it matches how the critical injuries already speak.

CreateInjury covers salary, oxygen and the air damage threshold too, even though the injuries mainly hit other stats. Leaving them out would recreate the same silent gap the first time someone designs an injury that touches oxygen. AddChange also writes a plus sign for a multiplier above one, so an unusual mixed effect would still be described honestly. Salary stays an int, as the literal passed today is, so the FirefighterStats constructor receives the same kind of argument as before.

Several comments become untrue once the text is computed. The notes about undeclared penalties and the one about keeping things in step by hand have to go, and the Fractured Bone note should speak of the values and not of stats named in a description. The explanation of multiply merging belongs with CreateInjury, because that is now where the merge type is chosen. Callers are unaffected in shape: the unit tests loop over one result each from GiveMajorInjury and GiveCriticalInjury, and both still hand back a Talent.

A test should pin the descriptions themselves. Minor Burns, Eye Trauma and Fractured Bone should match their current strings exactly, and each of the other four should mention extinguishing power and door breaking along with the 5% figure. Because the injuries are drawn through the two public methods, such a test probably has to draw repeatedly and match on the name. If descriptions turn out to be stored in saved games, older saves would probably show the old wording until the injury is given again, which I would check but do not expect to affect play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FirefighterInjuries
@@ -38,16 +39,53 @@
 
 	/// <summary>
 	/// Multiply merge types scale the current stats, so 0.95 takes 5% off and 1.0 leaves a stat as
-	/// it is; two such injuries give 0.95 × 0.95 = 0.9025.
+	/// it is; two such injuries give 0.95 × 0.95 = 0.9025. The description is worked out from the
+	/// same values and names each stat that moves, to the nearest whole percent.
 	/// </summary>
+	private static Talent CreateInjury(string name, float health, int salary, float oxygen,
+		float airDamageThreshold, float setupSpeed, float extinguishingPower,
+		float doorBreakingEfficiency, float climbingSpeed, float carrySpeed)
+	{
+		// Door breaking is described last, after the movement speeds, unlike in the parameters.
+		List<string> changes = new List<string>();
+		AddChange(changes, "Health", health);
+		AddChange(changes, "Salary", salary);
+		AddChange(changes, "Oxygen", oxygen);
+		AddChange(changes, "Air Damage Threshold", airDamageThreshold);
+		AddChange(changes, "Setup Speed", setupSpeed);
+		AddChange(changes, "Extinguishing Power", extinguishingPower);
+		AddChange(changes, "Climbing Speed", climbingSpeed);
+		AddChange(changes, "Carrying Speed", carrySpeed);
+		AddChange(changes, "Door Breaking Speed", doorBreakingEfficiency);
+
+		return new Talent(name, string.Join(", ", changes.ToArray()),
+
+						new FirefighterStats[]{
+							new FirefighterStats(
+								health, salary, oxygen, airDamageThreshold,
+								setupSpeed, extinguishingPower, doorBreakingEfficiency,
+								climbingSpeed, carrySpeed,
+								StatsMergeType.multiply)
+						}
+					);
+	}
+
+	private static void AddChange(List<string> changes, string statName, float multiplier)
+	{
+		// Rounded, since 0.8f - 1.0f falls just short of -0.2 and a plain cast could give -19.
+		int percent = (int)Math.Round((multiplier - 1.0f) * 100.0f);
+
+		if (percent == 0)
+		{
+			return;
+		}
+
+		changes.Add((percent > 0 ? "+" : "-") + Math.Abs(percent) + "% " + statName);
+	}
+
 	private static Talent StrainedMuscles()
 	{
-		// The description lists three stats, but the values below also take 5% off extinguishing
-		// power and door breaking efficiency.
-		return new Talent("Strained Muscles", "-5% Action Speed, Climbing Speed and Carrying Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Strained Muscles",
 							1.0f,	// health	
 							1,		// salary	
 							1.0f,	// oxygen	
@@ -56,20 +94,12 @@
 							0.95f,	// extinguishingPower	
 							0.95f,	// doorBreakingEfficiency	
 							0.95f,	// climbingSpeed	
-							0.95f,	// carrySpeed	
-							StatsMergeType.multiply)	
-				        }
-					);
+							0.95f);	// carrySpeed
 	}
 
 	private static Talent CutHand()
 	{
-		// Going by the values, extinguishing power and door breaking efficiency also fall by 5%,
-		// which the description does not say.
-		return new Talent("Cut Hand", "-5% Action Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Cut Hand",
 							1.0f,	// health	
 							1,		// salary	
 							1.0f,	// oxygen	
@@ -78,20 +108,12 @@
 							0.95f,	// extinguishingPower	
 							0.95f,	// doorBreakingEfficiency	
 							1.0f,	// climbingSpeed	
-							1.0f,	// carrySpeed	
-							StatsMergeType.multiply)	
-				        }
-					);
+							1.0f);	// carrySpeed
 	}
 
 	private static Talent CrushedFingers()
 	{
-		// The values below also take 5% off extinguishing power and door breaking efficiency,
-		// beyond what the text shows.
-		return new Talent("Crushed Fingers", "-5% Action Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Crushed Fingers",
 							1.0f,	// health	
 							1,		// salary	
 							1.0f,	// oxygen	
@@ -100,19 +122,12 @@
 							0.95f,	// extinguishingPower	
 							0.95f,	// doorBreakingEfficiency	
 							1.0f,	// climbingSpeed	
-							1.0f,	// carrySpeed	
-							StatsMergeType.multiply)	
-				        }
-					);
+							1.0f);	// carrySpeed
 	}
 
 	private static Talent DislocatedShoulder()
 	{
-		// Extinguishing power and door breaking efficiency also take the 5% cut in the values below.
-		return new Talent("Dislocated Shoulder", "-5% Action Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Dislocated Shoulder",
 							1.0f,	// health	
 							1,		// salary	
 							1.0f,	// oxygen	
@@ -121,18 +136,12 @@
 							0.95f,	// extinguishingPower	
 							0.95f,	// doorBreakingEfficiency	
 							1.0f,	// climbingSpeed	
-							1.0f,	// carrySpeed	
-							StatsMergeType.multiply)	
-				        }
-					);
+							1.0f);	// carrySpeed
 	}
 
 	private static Talent MinorBurns()
 	{
-		return new Talent("Minor Burns", "-5% Health",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Minor Burns",
 								0.95f,	// health	
 								1,		// salary	
 								1.0f,	// oxygen	
@@ -141,19 +150,12 @@
 								1.0f,	// extinguishingPower	
 								1.0f,	// doorBreakingEfficiency	
 								1.0f,	// climbingSpeed	
-								1.0f,	// carrySpeed	
-								StatsMergeType.multiply)	
-				        }
-					);
+								1.0f);	// carrySpeed
 	}
 
 	private static Talent EyeTrauma()
 	{
-		// The description and the values must be kept in step by hand.
-		return new Talent("Eye Trauma", "-10% Health, -20% Setup Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		return CreateInjury("Eye Trauma",
 								0.9f,	// health	
 								1,		// salary	
 								1.0f,	// oxygen	
@@ -162,20 +164,13 @@
 								1.0f,	// extinguishingPower	
 								1.0f,	// doorBreakingEfficiency	
 								1.0f,	// climbingSpeed	
-								1.0f,	// carrySpeed	
-								StatsMergeType.multiply)	
-				        }
-					);
+								1.0f);	// carrySpeed
 	}
 
 	private static Talent FracturedBone()
 	{
-		// Of the three critical stats named here, health drops to 0.9 of its current value and so
-		// do the two speeds.
-		return new Talent("Fractured Bone", "-10% Health, -10% Carrying Speed, -10% Door Breaking Speed",
-
-						new FirefighterStats[]{ 
-							new FirefighterStats(
+		// Health, door breaking efficiency and carry speed each drop to 0.9 of their current value.
+		return CreateInjury("Fractured Bone",
 								0.9f,	// health	
 								1,		// salary	
 								1.0f,	// oxygen	
@@ -184,9 +179,6 @@
 								1.0f,	// extinguishingPower	
 								0.9f,	// doorBreakingEfficiency	
 								1.0f,	// climbingSpeed	
-								0.9f,	// carrySpeed	
-								StatsMergeType.multiply)	
-				        }
-					);
+								0.9f);	// carrySpeed
 	}
 }
